When a city exploration result is shown, the rewards appear one after another, and Get or Know can be pressed before the last one is on screen. Such a press collects straight away, so the player never sees the rewards that were still to come. Let an early press finish the reveal instead: every remaining reward appears at once, full size, with the ordinary button click sound and nothing collected. The next press then collects as it does now. Once all rewards are showing, a single press must still collect, with the same sound as today.

The reveal in UpAward is deliberately slow. It waits 0.3s, lays out the grid, then activates and fills one cell every 0.15s. Nothing outside that coroutine knows how far it has got: its position is the loop variable i, which is local to the iterator. That is the root of the problem, because the two buttons that end the dialog have no way to tell a finished reveal from one that is half done.

OnClickBtnGet and OnClickBtnKnow check only canClick, clear it and call GC_GET_EXPLORE_REWARD, which hides transformRootObj and starts the fly-out. canClick says whether this result has been collected yet, not whether its rewards have been shown. A press in the middle of the reveal therefore takes the whole content away, and the cells still waiting are never seen.

Take a type 0 result with four rewards, where the Get button is there from the beginning. The cells are due at 0.3, 0.45, 0.6 and 0.75s. If the player presses Get at 0.5s, two cells are visible and two are still inactive and unfilled. Today that press hides the root at once. The fly-out works from the cells as they stand, so the two hidden ones probably contribute nothing visible to it either.

The gift box has the same gap when there are enough rewards. Know appears 0.8s after Open, whatever the number of rewards. With six rewards the last cell is due at 0.3 plus five times 0.15, which is 1.05s. At 0.8s only four of them are up, so a quick press on Know loses sight of the last two.

I could simply ignore the buttons until the reveal is over, or show them later. Both make an impatient player wait longer, and a dead button feels broken. Using the early press to complete the reveal gives that player what they are asking for, which is to get on with it, and still shows everything that was won. The cost is that an early press no longer collects by itself, and I accept that because it is the point of the change.

For the state I prefer a count to a flag. revealedCount is set to zero just before UpAward starts and goes up by one for each cell shown. The reveal is running exactly while it is below listAward.Count, so there is no separate boolean to clear on each way out. The coroutine and the button path then share one position, and whichever shows the next cell moves it on for both.

That sharing also means I don't have to stop the coroutine. If FinishReveal shows the remaining cells while UpAward sits in one of its 0.15s waits, the loop condition is false when it wakes and it ends by itself. The one special case is the opening 0.3s wait, after which it would lay out the grid a second time. There it leaves early if any cell is already showing, which at that point means the player has finished the reveal by hand.

The grid needs the same care from the other side. A press at 0.1s comes before UpAward has called Reposition, so cells activated then would sit wherever they were created. FinishReveal therefore lays out the grid itself when revealedCount is zero. When it is above zero the coroutine has already done so, because Reposition runs directly before the first cell with no wait between them.

UpdateInfo starts a pop-in that shrinks each cell from a scale of 2.5 to 1 over 0.15s. If a whole row is shown at once and the player presses again immediately, the fly-out would start from cells that are still oversized and tweening. So after showing the rest I settle every cell: StopPopIn disables the tween and sets the scale to one, the value the pop-in ends on. It covers the cells the coroutine has already shown too, since the latest of those may still be shrinking. A later UpdateInfo restarts the tween, so a reused cell should pop in normally next time.

In ShowNextAward the count goes up before the cell is filled. The order matters if UpdateInfo ever throws, say for a reward whose item data is missing. With the count raised last, each press on Get would fail on the same cell and the dialog could never be collected. With it raised first, each press gets past one cell, and the player can still reach the end.

The handlers change very little. Know asks FinishReveal after its canClick gate and returns if that did something. Get plays its goods sound before its own gate, so the question has to come ahead of the sound, or an early press would sound like collecting. I keep the canClick test in that condition, so the pool is only consulted once a result has been set. FinishReveal plays Audio_Button_Click, which suits a press that takes nothing, and canClick stays true so that the next press collects.

With the four-reward example, Get at 0.5s now finds revealedCount at 2, shows cells 2 and 3, settles all four and returns. The root stays visible. A second press finds 4 of 4, so FinishReveal returns false without a sound and the handler goes on to collect as before. In the gift box with six rewards, Know pressed at 0.8s brings in the last two in the same way.

The boundary worth being strict about is the last cell. UpAward still waits 0.15s after showing it, but by then the count equals the pool size, so a press in that tail collects at once. Otherwise the player would press with everything on screen and see nothing happen. A result with a single reward shows it at 0.3s, so a press at 0.35s collects exactly as it does now, and only one before 0.3s takes the new path. DiscoveryEffectPanel opens the dialog and calls SetExploreCity, and that call needs nothing new.

A test should press Get before 0.3s, between two cells and after the last one. It should check that the first two leave the root active with every cell active at a scale of one, and that the third hides the root. It should also let the old 0.3s wait run out after an early finish and confirm that no pop-in restarts, and press Know on a gift box with more rewards than fit into 0.8s. Finally, the comments at the top and on canClick describe the first press as always collecting, so they need to say what an early press does.

@@ -2,9 +2,10 @@
  * Shows the rewards of one city exploration. SetExploreCity resets the scroll view, copies the
  * rewards and loads the dialogue lines for the reward type. Type 0 shows the rewards at once with
  * a Get button. Type 1 shows a gift box whose Open button reveals the rewards, with the Know
- * button appearing 0.8s later. Get and Know, gated by canClick, hide the content and fly cloned
- * reward icons to a fixed point, and the dialog closes 0.7s later. Award wraps one pooled reward
- * cell built on a common item.
+ * button appearing 0.8s later. Rewards are revealed one by one, and a press on Get or Know before
+ * the last one is shown only completes the reveal. After that Get and Know, gated by canClick,
+ * hide the content and fly cloned reward icons to a fixed point, and the dialog closes 0.7s
+ * later. Award wraps one pooled reward cell built on a common item.
  */
 using UnityEngine;
 
@@ -29,10 +30,16 @@
     private UILabel labelDialogue;
 
     /// <summary>
-    /// Set by SetExploreCity and cleared by the first Get or Know click, so the fly-out effect runs
-    /// once per result.
+    /// Set by SetExploreCity and cleared by the Get or Know click that collects, so the fly-out
+    /// effect runs once per result. A click that only completes the reveal leaves it set.
     /// </summary>
     private bool canClick;
+
+    /// <summary>
+    /// How many cells of listAward the current reveal has shown so far, which is also the index of
+    /// the next one. The reveal is still running while this is below listAward's count.
+    /// </summary>
+    private int revealedCount;
 
     /// <summary>
     /// Pooled reward cells, grown or trimmed by UpdateAward to match the current reward count and
@@ -89,6 +96,8 @@
     {
         if (!canClick)
             return;
+        if (FinishReveal())
+            return;
         canClick = false;
         AudioManager.Play(AudioEnum.Audio_Low_Goods);
         GC_GET_EXPLORE_REWARD();
@@ -96,6 +105,9 @@
 
     private void OnClickBtnGet(GameObject go)
     {
+        // Asked before the goods sound, because a press that completes the reveal collects nothing.
+        if (canClick && FinishReveal())
+            return;
         AudioManager.Play(AudioEnum.Audio_Low_Goods);
         if (!canClick)
             return;
@@ -122,6 +134,33 @@
     {
         yield return new WaitForSeconds(0.8f);
         btnKnow.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows every reward that UpAward has not reached yet, all at once and at full size. Returns
+    /// false, and does nothing, when the reveal is already complete.
+    /// </summary>
+    private bool FinishReveal()
+    {
+        if (revealedCount >= listAward.Count)
+            return false;
+
+        AudioManager.Play(AudioEnum.Audio_Button_Click);
+        // With no cell shown, UpAward is still in its first wait and has not laid out the grid.
+        if (revealedCount == 0)
+        {
+            gridAwardParent.Reposition();
+        }
+        while (revealedCount < listAward.Count)
+        {
+            ShowNextAward(this.listReward);
+        }
+        // Covers the cells UpAward has shown as well, since the latest may still be popping in.
+        for (int i = 0, n = listAward.Count; i < n; i++)
+        {
+            listAward[i].StopPopIn();
+        }
+        return true;
     }
 
     private void GC_GET_EXPLORE_REWARD()
@@ -228,24 +267,41 @@
         {
             listAward[i].transform.gameObject.SetActive(false);
         }
+        revealedCount = 0;
         StartCoroutine(UpAward(awards));
     }
 
     /// <summary>
     /// Waits 0.3s, lays out the grid, then shows and fills one cell every 0.15s; 4 rewards appear
-    /// at 0.3, 0.45, 0.6 and 0.75s. Indexing awards by listAward's count relies on UpdateAward
-    /// having just made the two counts equal.
+    /// at 0.3, 0.45, 0.6 and 0.75s. FinishReveal can show the remaining cells during any of the
+    /// waits, and the loop then ends by itself.
     /// </summary>
     private IEnumerator UpAward(List<RewardList> awards)
     {
         yield return new WaitForSeconds(0.3f);
+        // Cells already showing here mean that FinishReveal has laid out the grid and shown all.
+        if (revealedCount > 0)
+            yield break;
         gridAwardParent.Reposition();
-        for (int i = 0, n = listAward.Count; i < n; i++)
-        {
-            listAward[i].transform.gameObject.SetActive(true);
-            listAward[i].UpdateInfo(awards[i]);
+        while (revealedCount < listAward.Count)
+        {
+            ShowNextAward(awards);
             yield return new WaitForSeconds(0.15f);
         }
+    }
+
+    /// <summary>
+    /// Shows and fills the next hidden cell. Indexing awards by a position in listAward relies on
+    /// UpdateAward having made the two counts equal.
+    /// </summary>
+    private void ShowNextAward(List<RewardList> awards)
+    {
+        // Counted before the cell is filled, so a reward that fails to fill can't block the ones
+        // after it or keep the dialog from being collected.
+        int index = revealedCount;
+        revealedCount++;
+        listAward[index].transform.gameObject.SetActive(true);
+        listAward[index].UpdateInfo(awards[index]);
     }
 
     private void ShowGiftBox()
@@ -341,6 +397,16 @@
             tweenScale = transform.GetComponent<TweenScale>();
         }
 
+        /// <summary>
+        /// Ends the pop-in started by UpdateInfo and leaves the cell at its final scale. The next
+        /// UpdateInfo plays the pop-in again.
+        /// </summary>
+        public void StopPopIn()
+        {
+            tweenScale.enabled = false;
+            transform.localScale = Vector3.one;
+        }
+
         public void UpdateInfo(RewardList reward)
         {
             // Pop-in: the scale goes from 2.5 down to 1 over 0.15s with no delay, restarted on
